When a retrieve-multiple request for access tokens asks for paging but leaves out the page number or the page size, the failure is only the runtime's generic complaint about an empty nullable. It says neither which value is missing nor which table was queried. A null entry among the sort options is not caught at all and goes into the query's orders.

Such requests should be refused before any query is built, with an InvalidOperationException that names the table and lists every problem at once. Valid requests must give the same query as today.

RetrieveMultipleQuery takes a request straight from a caller and turns it into a DataQuery. It starts building the query at once and only touches the paging values afterwards, inside the UsePaging branch. The comment there admits the weakness: PageNumber and RecordsPerPage are read through Value, so both must be supplied. Nothing checks that they are, and nothing tells the caller when they are not.

The cause is that the only guard is the one built into Nullable. Reading Value on an empty nullable throws an InvalidOperationException whose text speaks of a nullable object without a value. That is accurate, but useless to whoever sent the request: it names no property and no table, and it stops at the first gap. Someone who left out both values fixes PageNumber, tries again, and meets the same sentence for RecordsPerPage.

Sort options have a quieter version of the same fault. The code checks for a null list and an empty list, but not for a null inside a list that has entries. Such a list replaces the query's orders with the null among them. I expect that to fail later, when the query is translated or run, though that still has to be checked. By then the link back to the request is lost, so this method is the better place to say that the entry at a given position is null.

I want one check at the top of the method, before the DataQuery is created, that gathers every problem into a list and throws once if the list is not empty. The alternative the code suggests is a test beside each Value read and another in the sort branch. That would be shorter, but it would keep the one-fault-per-attempt behaviour and would leave three throws with three wordings to keep in step. Falling back to a default page number or page size is worse, because a caller who forgot a value would get an arbitrary slice of rows and no sign that anything was wrong.

For the exception type I stay with InvalidOperationException. An ArgumentException would arguably describe a bad request better, but a missing paging value already surfaces as InvalidOperationException today, and any handler written for that should keep working. Null sort entries get the same type, so that one request with several faults has one kind of failure. The message first names the table, from DatabaseTableName, and then joins the problems with semicolons.

Take a request with UsePaging true, PageNumber 2 and RecordsPerPage left empty. Under the present lines the query is created, PageNumber is set to 2, and reading RecordsPerPage throws the generic nullable text. Under the new lines no query is created, and the message ends with "RecordsPerPage must be supplied when UsePaging is set." If PageNumber is empty as well, the present lines stop at PageNumber, while the new message lists both, PageNumber first.

Take next a request without paging whose SortOptions hold a valid entry followed by a null. Today it passes the count test and the null goes along with the valid entry. With the check in place it is refused with "SortOptions[1] is null", the position counting from zero as an indexer would. This is the one case where a request that gets through this method now no longer does, and I am comfortable with it because a null entry cannot describe an order.

Several things must not change. With UsePaging false, missing paging values are perfectly legitimate, so the check looks at them only when paging is on. A null or empty SortOptions still means that the query keeps the orders it had. I also leave zero and negative page values alone: whether pages count from zero or one, and whether some value means no limit, is probably settled elsewhere, and guessing here could refuse requests that work. A null request still fails on its first property access, as it does now.

The sort loop reads each entry as a plain object. The check only needs to know whether an entry is null, so it need not depend on the entry type. The comments need attention too. The one on paging warns that both values must be supplied and should now say that they have been checked, the one on sort options should mention that null entries are refused earlier, and the opening description of the file should say that the request is checked first.

Tests should pin down the paging cases separately: PageNumber missing, RecordsPerPage missing, both missing with both names in one message, and both missing with UsePaging false, which must still give a query. For sorting, a null entry should be reported with its position, and a null list and an empty list should both be accepted. One more request should combine a missing page size with a null sort entry and expect a single InvalidOperationException naming both, since that is what gathering the problems is for.

@@ -4,7 +4,8 @@
  * column name. The constructor and the deserialization callback both set the base table and key
  * names, so an instance made either way points at the same table. Three query builders produce
  * DataQuery objects over the same three columns: one by id, one unfiltered, and one from a paged,
- * sortable request.
+ * sortable request. That request is checked before its query is built, and one that cannot be
+ * used is refused with a single message listing each problem.
  */
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.Query;
@@ -168,16 +169,29 @@
             return query;
         }
         
+        /// <summary>
+        /// Builds the query for a paged, sortable request.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Paging is asked for without a page number or page size, or a sort option is null.
+        /// </exception>
         internal override Query.DataQuery RetrieveMultipleQuery(ServiceRequest.RetrieveMultipleRequest request)
         {
+            List<string> problems = FindRequestProblems(request);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot build the {0} query: {1}.",
+                    DatabaseTableName, string.Join("; ", problems.ToArray())));
+            }
+
             DataQuery query = new DataQuery(DatabaseTableName, GetAllFields())
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new DataFilter(LogicalOperator.And),
             };
 
-            // With UsePaging set, PageNumber and RecordsPerPage are read through Value, so both
-            // must be supplied.
+            // With UsePaging set, PageNumber and RecordsPerPage have both been checked above, so
+            // they can be read through Value.
             if (request.UsePaging)
             {
                 query.PageNumber = request.PageNumber.Value;
@@ -185,7 +199,7 @@
             }
 
             // Caller sort options replace any existing orders, while a null or empty list keeps
-            // whatever orders the query already had.
+            // whatever orders the query already had. Null entries have been refused above.
             if (request.SortOptions != null && request.SortOptions.Count > 0)
             {
                 query.Orders.Clear();
@@ -199,6 +213,44 @@
         }
 
         /// <summary>
+        /// Collects every reason why the request cannot become a query, each naming the request
+        /// property at fault. The page values are only needed, and only checked, with UsePaging set.
+        /// </summary>
+        private static List<string> FindRequestProblems(ServiceRequest.RetrieveMultipleRequest request)
+        {
+            List<string> problems = new List<string>();
+
+            if (request.UsePaging)
+            {
+                if (!request.PageNumber.HasValue)
+                {
+                    problems.Add("PageNumber must be supplied when UsePaging is set");
+                }
+
+                if (!request.RecordsPerPage.HasValue)
+                {
+                    problems.Add("RecordsPerPage must be supplied when UsePaging is set");
+                }
+            }
+
+            if (request.SortOptions != null)
+            {
+                int index = 0;
+                foreach (object option in request.SortOptions)
+                {
+                    if (option == null)
+                    {
+                        problems.Add(string.Format("SortOptions[{0}] is null", index));
+                    }
+
+                    index++;
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Data contract deserialization skips constructors, so the base table and key names are
         /// restored here before members are read.
         /// </summary>
